When an enable run on a device finishes, there is no way to ask which files it failed to enable. A file without a device file ID only produces an error log entry, and a file whose response is missing or unsuccessful is silently left as it was. We want the enable model to tell its callers, for the most recent run, which of the files it reached were not enabled, in the order it reached them. Each run must start from a clean slate, and callers must not be able to alter the result. What gets sent and which files get enabled stays the same.

There are two ways a file can come out of a run without being enabled. The first is an empty or null DeviceFileId: the model writes "Cannot enable file" to the error log if that level is on, then moves to the next file. The second is in UpdateFileAfterSyncAction: a null response returns at once, and a response whose IsSuccess is false falls through without doing anything. In both cases the knowledge that this file did not make it exists for a moment and is then dropped.

The only trace left on the item after a bad response is that RequiresEnablingAfterSync is not cleared. That is a weak signal for a caller. A flag that is still true does not say whether the last run tried the file or never got that far, and a caller would have to hold on to the whole set of files and scan it. A log line is no better, since code cannot act on it. So the model should keep the outcome itself, at the points where it is decided.

I give the class a FilesNotEnabled property backed by a private list of FileInfoItem. The skip branch puts the file in the list before moving on, and UpdateFileAfterSyncAction does the same for a null or unsuccessful response. That method is static today, so it has to become an instance method to reach the list; it is private, so nobody outside the class is affected. Its two conditions collapse into one early exit, and the success path still does exactly one thing, which is to clear the flag.

I considered exposing just a count, but a number cannot tell a user which file to retry. I also considered separate lists for files without an ID and files the device did not accept. A caller can already tell these apart by looking at DeviceFileId on the item, so one list in the order reached is enough. Raising an event per file would be more machinery than the need calls for.

The class is marked InjectedSingleton, so the same instance serves one run after another and the result must not pile up. OnBeginFileUpdates therefore starts with a new list. I replace the list instead of clearing it because AsReadOnly returns a wrapper over the live list: with Clear, a caller still holding the result of an earlier run would see it empty under its hands. With a new list, the old result stays intact. The field also starts out as an empty list, so reading the property before any run gives an empty collection and not null.

Take a run over three files: A with ID "11" and a successful response, B with an empty ID, and C with ID "13" and a response whose IsSuccess is false. Today A has its flag cleared, B yields at most a log entry, C is untouched, and nothing on the model mentions B or C. With the change the flags end up the same, and FilesNotEnabled holds B and then C. If C gets a null response instead, the result is the same, because the device has not confirmed anything.

There is a limit worth spelling out in the property's comment. If a run stops early, files it never reached are not in the list, because nothing was decided about them. The wrapper is also live during a run, so enumerating it while responses are still arriving could fail; it is meant to be read once the update has ended. Callers that hold the model through ISyncDeviceFileEnableModel will probably need the member on that interface too, which is a separate step.

Tests should pin down the three-file case including its order, a null response, and a run where everything succeeds and the collection is empty. One more should do two runs on the same instance, the first with a failure and the second without, and check that the second result is empty while the collection taken after the first still contains its file.

@@ -2,8 +2,11 @@
  * Enables files on a device one at a time, sending an EnableFandeck command for each file from the
  * base class's file enumerator. Each response callback updates the file that was just sent and, if
  * CanContinueUpdate allows it, moves on to the next file. When the enumerator is exhausted, the
- * status text is cleared and EndUpdate is called.
+ * status text is cleared and EndUpdate is called. Files that were reached but not enabled are
+ * available from FilesNotEnabled until the next update begins.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WelroLio.Capsure.Core.Device;
 using WelroLio.Core.Config;
 using WelroLio.Core.Device;
@@ -25,6 +28,23 @@
 
         private readonly IDeviceFactory _deviceFactory;
 
+        private List<FileInfoItem> _filesNotEnabled = new List<FileInfoItem>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The files that the most recent update reached but did not enable, in the order they were
+        /// reached: those without a device file ID, and those whose response was null or unsuccessful.
+        /// Files that an update never reached because it stopped early are not included.
+        /// Read this after the update has ended; it is still being filled while the update runs.
+        /// </summary>
+        public ReadOnlyCollection<FileInfoItem> FilesNotEnabled
+        {
+            get { return _filesNotEnabled.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructor
@@ -43,6 +63,10 @@
 
         protected override void OnBeginFileUpdates()
         {
+            // Use a new list instead of clearing the old one, so that a result a caller still holds
+            // from an earlier update does not change.
+            _filesNotEnabled = new List<FileInfoItem>();
+
             ProcessNextSyncAction();
         }
 
@@ -61,6 +85,7 @@
                         Log.ErrorFormat("Cannot enable file [{0}] because it does not have a device file ID.", fileInfo);
                     }
 
+                    _filesNotEnabled.Add(fileInfo);
                     ProcessNextSyncAction();
                     return;
                 }
@@ -110,20 +135,18 @@
         }
 
         /// <summary>
-        /// A null response leaves the file unchanged; only a successful response clears
-        /// RequiresEnablingAfterSync, so files that failed keep the flag.
+        /// Only a successful response clears RequiresEnablingAfterSync. A null or unsuccessful
+        /// response leaves the file unchanged, so it keeps the flag, and records it as not enabled.
         /// </summary>
-        private static void UpdateFileAfterSyncAction(FileInfoItem lastFileInfo, IXRDeviceCommandResponseWrapper response)
+        private void UpdateFileAfterSyncAction(FileInfoItem lastFileInfo, IXRDeviceCommandResponseWrapper response)
         {
-            if (response == null)
+            if (response == null || !response.IsSuccess)
             {
+                _filesNotEnabled.Add(lastFileInfo);
                 return;
             }
 
-            if (response.IsSuccess)
-            {
-                lastFileInfo.RequiresEnablingAfterSync = false;
-            }
+            lastFileInfo.RequiresEnablingAfterSync = false;
         }
 
         #endregion
